Every camp row carries reward pools as parallel lists: item ids with their weights, and hero ids with their weights. Nothing in the config class turns those pools into an actual pick. Any code that wants a camp reward has to walk the two arrays itself and decide what to do when their lengths differ or a weight is zero. The loader already says it never checks that the lengths match. I would like each camp row to draw one weighted item id and one weighted hero id on request. It should give a clear "nothing" result when a pool is empty. Loading and parsing must not change.

Today the loader fills four arrays per row: itemIDs from column 9, itemWeigts from column 10, heroIDs from column 11 and heroWeight from column 12. Each one is parsed on its own. An empty cell becomes a zero-length array, and an empty part inside a cell (for example from a trailing comma) stays 0. The comments inside OnLoaded say outright that nothing compares itemWeigts with itemIDs, and that heroWeight is filled separately from heroIDs. So the data model is clearly "ids plus matching weights", but the class gives no way to use it as one.

That gap matters because the pick is the whole reason those columns exist. If every caller writes its own weighted loop, each one has to make the same decisions: what to do with a zero weight, with a negative weight, or with a weights list shorter or longer than the ids list. Those decisions belong with the row definition, next to the comments that already describe how the arrays come out of the parser.

I plan two instance methods on CampConfig. One draws from itemIDs and itemWeigts. The other draws from heroIDs and heroWeight. Both share one private static helper that takes an ids array, a weights array and a System.Random. I write System.Random fully qualified because the file imports both System and UnityEngine, so a bare Random would be ambiguous.

I prefer passing the generator in over calling UnityEngine.Random inside. It keeps the pick deterministic under a seeded generator, and that is what a test needs.

The helper pairs entries by index, up to the shorter of the two arrays. An id with no weight never wins, and a weight with no id is ignored. I picked this over throwing because load does not reject mismatched rows today. A config that loads fine should not start failing at draw time. Weights of zero or below are skipped, both when summing and when walking, so they mean "never". A zero weight is the natural reading of an empty part such as "5,", which the parser already turns into a 0.

When the sum of positive weights is zero, the helper returns 0. That is the same value an empty scalar cell parses to, and camp ids in this table are probably never 0. Empty cells give zero-length arrays, so a row with blank item columns simply returns 0.

A null ids or weights array also returns 0. That only happens on a CampConfig built by hand rather than by OnLoaded, because the loader always assigns arrays. A null generator, by contrast, is a caller mistake, and I throw ArgumentNullException for it rather than silently returning nothing.

The sum is kept in a long so that several large int weights cannot overflow. That means I cannot use rng.Next(int) directly. Instead I scale rng.NextDouble() by the total and truncate to a long. NextDouble is below 1, but rounding on a very large total could still land exactly on the total, so I clamp the roll to total minus one. Then I walk the positive weights and subtract each one until the roll falls inside a weight.

Here is an example with itemIDs {101, 102} and itemWeigts {3, 1}. Today the row just holds those arrays and nothing picks. With the new helper the total is 4. A NextDouble of 0.5 gives a roll of 2, which is below the first weight of 3, so the result is 101. A NextDouble of 0.8 gives 3.2, truncated to 3. That is not below 3, so the roll drops to 0, which is below 1, and the result is 102. Over many draws, 101 comes out three times as often as 102, which is what the weights say.

A mismatched row shows the pairing rule. Take heroIDs {7, 8, 9} with heroWeight {5, 0}. The count is the shorter length, 2. The second weight is zero, so the total is 5 and every draw returns 7. Hero 9 has no weight at all and is never considered. Today nothing would catch this row either. I am not adding validation to OnLoaded, because that would change which files load and where the load stops. The comment says a duplicate id already ends the load before arr.Add, and I do not want a second way to stop it.

Besides the three new members, the comments need updating so they stay true. The header should say that rows can now draw weighted ids. The fields get short summaries saying which arrays pair up. The two in-loader comments about independent parsing stay accurate, but I extend them to say how the pick treats arrays of different lengths. Otherwise a reader of the parser would assume the mismatch is never handled anywhere. The loader logic itself, the order of dic and arr, and the existing checks on combatParamA, heroRate and stagePos after Load are untouched.

A test should seed a System.Random, or use a small subclass that returns a fixed NextDouble, and check the two boundary cases above: 0.5 giving 101 and 0.8 giving 102. It should also check that zero and negative weights are never chosen, that the shorter array bounds the pairing, that empty pools return 0, and that a null generator throws.

@@ -3,7 +3,8 @@
  * both tables and registers OnLoaded with ConfFact.ReqConf. OnLoaded decrypts each non-empty line
  * and skips rows whose last cell starts with "1". It then maps the cells in fixed column order
  * onto the fields, and signals ConfFact.OnConfLoaded once every row has parsed. Scalars default to
- * 0 when empty, and list cells become arrays.
+ * 0 when empty, and list cells become arrays. Each loaded row can draw a weighted item id with
+ * RollItem and a weighted hero id with RollHero.
  */
 using System ;
 using System . Globalization ;
@@ -28,8 +29,14 @@
     public int coinLvEx;
     public int campScore;
     public double heroRate;
+    /// <summary>
+    /// itemIDs and itemWeigts pair up by index; RollItem draws from them.
+    /// </summary>
     public int[] itemIDs;
     public int[] itemWeigts;
+    /// <summary>
+    /// heroIDs and heroWeight pair up by index; RollHero draws from them.
+    /// </summary>
     public int[] heroIDs;
     public int[] heroWeight;
     public string stageIcon;
@@ -65,6 +72,24 @@
         {
             dic.Add(v.id, v);
         }
+    }
+
+    /// <summary>
+    /// Picks one of itemIDs at random, weighted by the itemWeigts entry at the same index.
+    /// Returns 0 when no item has a positive weight.
+    /// </summary>
+    public int RollItem(System.Random rng)
+    {
+        return RollWeighted(itemIDs, itemWeigts, rng);
+    }
+
+    /// <summary>
+    /// Picks one of heroIDs at random, weighted by the heroWeight entry at the same index.
+    /// Returns 0 when no hero has a positive weight.
+    /// </summary>
+    public int RollHero(System.Random rng)
+    {
+        return RollWeighted(heroIDs, heroWeight, rng);
     }
 
     private static void OnLoaded(string text)
@@ -134,7 +159,7 @@
 				    spstr = sp[10].Split(',');
 			    }
                 // itemWeigts is parsed independently of itemIDs; nothing here compares the two
-                // lengths.
+                // lengths. RollItem pairs them by index and ignores entries past the shorter one.
                 v.itemWeigts = new int[spstr.Length];
 			    for (int j = 0; j < spstr.Length; j++)
 			    {
@@ -163,7 +188,8 @@
 			    {
 				    spstr = sp[12].Split(',');
 			    }
-                // heroWeight likewise is filled separately from heroIDs.
+                // heroWeight likewise is filled separately from heroIDs; RollHero pairs them the
+                // same way.
                 v.heroWeight = new int[spstr.Length];
 			    for (int j = 0; j < spstr.Length; j++)
 			    {
@@ -223,6 +249,52 @@
         }
     }
 
+    /// <summary>
+    /// Weighted pick over ids paired with weights by index. Only the first
+    /// Math.Min(ids.Length, weights.Length) pairs count, and weights of 0 or less never win.
+    /// </summary>
+    private static int RollWeighted(int[] ids, int[] weights, System.Random rng)
+    {
+        if (rng == null)
+        {
+            throw new ArgumentNullException("rng");
+        }
+        if (ids == null || weights == null)
+        {
+            return 0;
+        }
+
+        int count = Math.Min(ids.Length, weights.Length);
+        long total = 0;
+        for (int k = 0; k < count; k++)
+        {
+            if (weights[k] > 0)
+            {
+                total += weights[k];
+            }
+        }
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        long roll = (long)(rng.NextDouble() * total);
+        if (roll >= total)
+        {
+            roll = total - 1;
+        }
+        for (int k = 0; k < count; k++)
+        {
+            if (weights[k] <= 0) continue;
+            if (roll < weights[k])
+            {
+                return ids[k];
+            }
+            roll -= weights[k];
+        }
+        return 0;
+    }
+
 
 
 
